Moving a track or creating or renaming a category while a library scan is running can be undone by that scan. It may have read the disk before the change and then install stale paths or folder lists. The library should end up matching the disk after such a scan.

Scan builds its lists without holding `_gate` and swaps `Files` and `Categories` in only at the end. MoveToCategory, RenameCategory and CreateCategory change the disk and then patch those same properties under the lock. If a scan enumerated the folder before the change but swaps after it, its older snapshot wins. Take a scan that has listed files\a.mp3 while the user moves that file to the category rock. Rewrite sets `Files` to rock\a.mp3, then the scan swaps in [files\a.mp3], stops because `_again` is false, and raises Scanned with a path that no longer exists. A category created the same way can vanish from `Categories`, and a renamed one can reappear under its old name.

The scan loop already has a way to say "the disk may have moved under you": the `_again` flag makes exactly one more pass, and Scanned fires after that. So wherever these methods touch `Files` or `Categories` under the lock, I also set `_again` when `IsScanning` is true. The extra pass reads the disk after the change and ends with the right lists. I considered having Scan compare a version counter before swapping, but that adds new state that every mutation must bump anyway. Reusing `_again` keeps one mechanism and keeps Scanned firing once per finished run.

The flag goes in three spots. The first is Rewrite, which covers both the move and the file half of a rename. The other two are the locked `Categories` updates in CreateCategory and RenameCategory. The rename needs its own because a scan could swap between its category update and its Rewrite, and then finish before Rewrite runs. If the scan swaps before the flag is set, the result is just one harmless extra pass. If no scan is running, nothing changes. The doc comment on `_again` says only Rescan sets it, so it needs updating.

A test should start a scan, perform a move while `IsScanning` is true, and check two things: that `Files` holds the new path once Scanned fires, and that Scanned fires only once.

@@ -44,8 +44,9 @@
     // Durations by path, size and write time, so a rescan only opens new or changed files.
     readonly Dictionary<string, TimeSpan> _durations = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Set by Rescan when a scan is already running. The scan loop reads and clears it under _gate
-    /// before deciding whether to stop.
+    /// Set by Rescan when a scan is already running, and by the category and move methods when
+    /// they change the disk during a scan, since that scan may have listed the old state. The scan
+    /// loop reads and clears it under _gate before deciding whether to stop.
     /// </summary>
     bool _again;
 
@@ -180,7 +181,12 @@
         {
             if (!ValidName(name) || Categories.Contains(name, StringComparer.OrdinalIgnoreCase) || Directory.Exists(Path.Combine(FilesDir, name))) return false;
             Directory.CreateDirectory(Path.Combine(FilesDir, name));
-            lock (_gate) Categories = [.. Categories.Append(name).OrderBy(n => n, StringComparer.OrdinalIgnoreCase)];
+            lock (_gate)
+            {
+                Categories = [.. Categories.Append(name).OrderBy(n => n, StringComparer.OrdinalIgnoreCase)];
+                // A running scan may have listed the folders before this one existed.
+                if (IsScanning) _again = true;
+            }
             Changed?.Invoke();
             return true;
         }
@@ -199,7 +205,11 @@
             // The old name is validated too, so a path such as ".." cannot reach outside FilesDir.
             if (!ValidName(oldName) || !ValidName(newName) || !Directory.Exists(from) || Directory.Exists(to)) return false;
             Directory.Move(from, to);
-            lock (_gate) Categories = [.. Categories.Select(n => string.Equals(n, oldName, StringComparison.OrdinalIgnoreCase) ? newName : n).OrderBy(n => n, StringComparer.OrdinalIgnoreCase)];
+            lock (_gate)
+            {
+                Categories = [.. Categories.Select(n => string.Equals(n, oldName, StringComparison.OrdinalIgnoreCase) ? newName : n).OrderBy(n => n, StringComparer.OrdinalIgnoreCase)];
+                if (IsScanning) _again = true;
+            }
             // Rebase matches by prefix, so tracks in nested folders under the category move as
             // well.
             Rewrite(p => Rebase(p, from, to));
@@ -262,7 +272,12 @@
     {
         // Moved entries become new MusicFile objects, and the rest are kept as they were.
         lock (_gate)
+        {
             Files = [.. Files.Select(f => map(f.Path) is { } p ? new MusicFile { Path = p, Title = f.Title, SizeBytes = f.SizeBytes, Duration = f.Duration } : f)];
+            // A scan that listed the disk before the move would swap the old paths back in, so a
+            // running scan is made to run once more.
+            if (IsScanning) _again = true;
+        }
         Edit(() =>
         {
             foreach (var track in Playlists.SelectMany(p => p.Tracks))
